On tall 9:16 screens the layout always uses the Android numbers. The iPhone 5 puzzle width field exists in the Inspector but is overwritten straight after it is read, so it has no effect. There is no iPhone 5 vertical offset at all. The two mode buttons also drop their earlier 9:16 positions in favour of the Android ones. Please make it possible to choose whether the 9:16 layout uses the iPhone 5 values or the Android values. Also allow picking automatically by the running platform. Existing scenes must keep today's Android layout unless someone changes the setting.

The layout getters first resolve one of three classes through get_screen_type and then pick pixel values for that class. For iphone_5_9_16, get_hitofude_width assigns hitofude_width_iphone5 and then immediately assigns hitofude_width_android_9_16 over it. The Inspector therefore offers a 500-pixel iPhone 5 width that can never take effect. get_hitofude_offset_y has the same shape without the dead line: the 9:16 class reads hitofude_offset_y_android_9_16 directly, and no iPhone 5 offset field exists to read.

object_reposition shows the same pattern twice. For normal_mode on a 9:16 screen it sets (0, 50) and then (0, 60). For dan_mode it sets (0, -160) and then (0, -130). In each pair the first value is dead and the second wins. The 9:16 class evidently started with one set of numbers, a second set was tuned later, and the first set was kept only as overwritten lines. So one layout class has to serve two different device families, and only one family's numbers can be used.

What I want is a single Inspector setting that says which 9:16 value set to use. I also want an automatic choice that follows the running platform, because a build for iOS and a build for Android come from the same scene. I model it as a small enum, layout_9_16_variant_enum, with android, iphone and automatic. A public field of that type sits next to the vertical offsets. android comes first in the enum and is also the field initializer. That way a scene that has never serialized the field, and the enum's zero value, both mean exactly what happens today.

I considered a new fourth layout class, for example an android_9_16 entry in screen_type_enum. That looks natural, but the class comes from aspect ratio alone, and a 1136x640 iPhone and a 9:16 Android phone have the same ratio. get_screen_type has nothing in the screen size to tell them apart. Other code probably also compares against the three existing classes. Keeping the class set as it is and adding a second, orthogonal choice inside the 9:16 branches changes far less.

I also considered a plain bool. A bool cannot express "decide at run time by platform". Without that, a project that ships to both stores would have to flip the flag before each build. The automatic option checks Application.platform against RuntimePlatform.IPhonePlayer. Only the iOS player counts as iPhone. The editor and every other platform fall back to the Android values, which is also what the editor shows today. Anyone who wants to preview the iPhone numbers in the editor picks iphone explicitly.

The decision lives in one helper, use_iphone5_values_for_9_16, placed next to the enums. All four 9:16 branches ask the same question, and duplicating the platform test in each would invite drift. It starts from false, returns true for iphone, and for automatic returns true only on the iOS player. The helper is not cached, unlike the screen type. It is cheap, and reading the field each time means a change made in the Inspector while playing takes effect on the next getter call.

For the width, the 9:16 branch becomes an if and else on the helper: hitofude_width_iphone5 in one arm, hitofude_width_android_9_16 in the other. This removes the dead assignment instead of leaving it in front of the choice. The doc comment above get_hitofude_width gains a sentence saying the 9:16 class picks between the two widths by the variant. The existing sentence about starting from the iPad value as fallback stays true.

For the vertical offset I need a new field, hitofude_offset_y_iphone5. It sits with the other offsets. It defaults to 0, which means no shift, and it can be tuned in the Inspector like its neighbours. The 9:16 branch of get_hitofude_offset_y then mirrors the width branch. The comment on that getter says the 0 start value is never returned because every class sets its own value. That remains true, since both arms of the new branch assign.

In object_reposition, each pair of consecutive assignments becomes a choice. normal_mode gives (0, 50) for the iPhone variant and (0, 60) otherwise. dan_mode gives (0, -160) for the iPhone variant and (0, -130) otherwise. The defaults set before the class check, (-128, 0) and (128, 0), are untouched, so the other classes behave as before. The method's doc comment, which says each branch sets a default and then overrides it for particular classes, stays accurate.

get_panel_level_offset_y_bottom gives -260 for the 9:16 class. It has no second, overwritten value and no separate field, so there is nothing to split there. Both variants keep -260. The other object types in object_reposition have no 9:16 special case either, so they stay as they are. The two other classes never reach the helper at all.

Here is a concrete case. A portrait 1136x640 screen gives an aspect of 1.775, which is above 1.6, so iphone_5_9_16. Today get_hitofude_width returns 400, get_hitofude_offset_y returns -10, normal_mode gives (0, 60) and dan_mode gives (0, -130). With the variant left at android the results are identical. With iphone they become 500, 0, (0, 50) and (0, -160). A 1024x768 portrait screen resolves to ipad_3_4 and gives 350 and 50 under every variant.

The file header describes how the getters choose pixel values by class. I add a sentence saying that on 9:16 screens the width, vertical offset and the two mode buttons also pick between iPhone 5 and Android values through layout_9_16_variant. Otherwise that description would become incomplete.

No caller has to change. The getters keep their names, parameters and return types. The public screen_type field and its enum are unchanged, and the new members only add to the class. Scenes saved before this change deserialize the new enum field with its initializer, android, so the Android numbers still win as they do now.

A test should pin down three things. First, that with android every 9:16 getter returns today's values. Second, that with iphone the width, offset and two mode-button positions switch to the iPhone values, while the panel bottom offset stays at -260. Third, that in the editor the automatic setting behaves like android. A further case should cover iphone_4_2_3 and ipad_3_4 and confirm that the variant has no influence on them.

@@ -5,7 +5,10 @@
  * class in screen_type, which starts as initalizing. Start calls it, and every layout getter calls
  * it again, so a getter used before Start still triggers the measurement. The width, vertical
  * offset, bottom panel offset and object_reposition getters then choose pixel values by that
- * class. The dan helpers index dan_list and the two range arrays by dan number.
+ * class. On 9:16 screens the width, the vertical offset and the two mode buttons further pick
+ * between iPhone 5 and Android values, as chosen by layout_9_16_variant (Android by default,
+ * or decided by the running platform when set to automatic). The dan helpers index dan_list
+ * and the two range arrays by dan number.
  */
 using UnityEngine;
 using System;
@@ -75,9 +78,16 @@
 	[HideInInspector]
 	public int drag_margine_iphone5 = 60;
 	
+	public int hitofude_offset_y_iphone5 = 0;
 	public int hitofude_offset_y_iphone4 = 25;
 	public int hitofude_offset_y_ipad = 50;
 	public int hitofude_offset_y_android_9_16 = -10;
+	
+	/// <summary>
+	/// Which value set the iphone_5_9_16 layout class uses: the Android 9:16 values, the iPhone 5
+	/// values, or automatic, which picks the iPhone 5 values only on the iOS player.
+	/// </summary>
+	public layout_9_16_variant_enum layout_9_16_variant = layout_9_16_variant_enum.android;
 	
 	public bool make_line_gray_when_quest;
 	public bool blink_arrow_when_wrong_direction;
@@ -163,6 +173,35 @@
 		ipad_3_4,
 	}
 	public screen_type_enum screen_type;
+	
+	/// <summary>
+	/// Value sets for the iphone_5_9_16 layout class. android comes first so that the default
+	/// keeps the Android 9:16 values.
+	/// </summary>
+	public enum layout_9_16_variant_enum{
+		android,
+		iphone,
+		automatic,
+	}
+	
+	/// <summary>
+	/// True when the iphone_5_9_16 class should use the iPhone 5 values rather than the Android
+	/// 9:16 ones. automatic decides by Application.platform: only the iOS player counts as iPhone,
+	/// so the editor and every other platform get the Android values. Read on every call, so a
+	/// change in the Inspector applies to the next getter call.
+	/// </summary>
+	public bool use_iphone5_values_for_9_16(){
+		bool use_iphone5_values = false;
+		if(layout_9_16_variant == layout_9_16_variant_enum.iphone){
+			use_iphone5_values = true;
+		}
+		else if(layout_9_16_variant == layout_9_16_variant_enum.automatic){
+			if(Application.platform == RuntimePlatform.IPhonePlayer){
+				use_iphone5_values = true;
+			}
+		}
+		return use_iphone5_values;
+	}
 	
 	void Start () {
 		screen_type = get_screen_type();
@@ -226,14 +265,19 @@
 	
 	/// <summary>
 	/// Looks up the puzzle area's pixel width for the current layout class, starting from the iPad
-	/// value as the fallback.
+	/// value as the fallback. The 9:16 class picks the iPhone 5 or the Android width by
+	/// layout_9_16_variant.
 	/// </summary>
 	public int get_hitofude_width(){
 		int hitofude_width = hitofude_width_ipad;
 		screen_type_enum screen_type = get_screen_type();
 		if(screen_type == screen_type_enum.iphone_5_9_16){
-			hitofude_width = hitofude_width_iphone5;
-			hitofude_width = hitofude_width_android_9_16;
+			if(use_iphone5_values_for_9_16()){
+				hitofude_width = hitofude_width_iphone5;
+			}
+			else{
+				hitofude_width = hitofude_width_android_9_16;
+			}
 		}
 		else if(screen_type == screen_type_enum.iphone_4_2_3){
 			hitofude_width = hitofude_width_iphone4;
@@ -252,7 +296,12 @@
 		int hitofude_offset_y = 0;
 		screen_type_enum screen_type = get_screen_type();
 		if(screen_type == screen_type_enum.iphone_5_9_16){
-			hitofude_offset_y = hitofude_offset_y_android_9_16;
+			if(use_iphone5_values_for_9_16()){
+				hitofude_offset_y = hitofude_offset_y_iphone5;
+			}
+			else{
+				hitofude_offset_y = hitofude_offset_y_android_9_16;
+			}
 		}
 		else if(screen_type == screen_type_enum.ipad_3_4){
 			hitofude_offset_y = hitofude_offset_y_ipad;
@@ -305,16 +354,22 @@
 			
 			reposition_amount = new Vector2(-128,0);
 			if(get_screen_type() == screen_type_enum.iphone_5_9_16){
-				reposition_amount = new Vector2(0, 50);
-				reposition_amount = new Vector2(0, 60);
+				if(use_iphone5_values_for_9_16()){
+					reposition_amount = new Vector2(0, 50);
+				}else{
+					reposition_amount = new Vector2(0, 60);
+				}
 			}
 			
 		}else if(input_object == ngui_screen_adjust.object_type.dan_mode){
 			
 			reposition_amount = new Vector2(128,0);
 			if(get_screen_type() == screen_type_enum.iphone_5_9_16){
-				reposition_amount = new Vector2(0, -160);
-				reposition_amount = new Vector2(0, -130);
+				if(use_iphone5_values_for_9_16()){
+					reposition_amount = new Vector2(0, -160);
+				}else{
+					reposition_amount = new Vector2(0, -130);
+				}
 			}
 			
 		}else if(input_object == ngui_screen_adjust.object_type.large_label_level){
